The survey text import throws away the header line and always takes fields as time, x, y, z, dip, azimuth. An export with the same columns in another order, say azimuth before dip, loads without complaint but with values under the wrong names. Please make the import follow the order the header gives when its first six titles are Time, X, Y, Z, Dip and Azi in any order, in any letter case, with or without a bracketed unit. Further columns after those may follow. Any other first line must keep today's fixed order, so existing files load as before.

The reader takes the first line with `ReadLine` and does nothing more with it; the comment beside it even says the header is ignored, "we hope". Each row is then converted by fixed index: `Fields[0]` is time, `Fields[1]` to `Fields[3]` are x, y and z, `Fields[4]` is dip and `Fields[5]` is azimuth. The one line that could say whether that assumption holds is discarded before the loop starts.

The failure is quiet, which is what makes it worth fixing. Take a header `Time(s),X(m),Y(m),Z(m),Azi(deg),Dip(deg)` and a row `10,3,4,-12,145,-60`. Today dip becomes 145 and azimuth becomes -60. Both are valid numbers, so `XmlConvert.ToDouble` has no reason to throw, and the values simply land under each other's names. With the header honoured, the position list is 0, 1, 2, 3, 5, 4, so dip reads field 5 and gets -60, and azimuth reads field 4 and gets 145.

I want a small helper that turns the header into one field position per value, in the order the conversions already use. The six conversions then go through that list instead of literal indexes, and the local variables keep their names and meaning. Shuffling the split row into the default order would also work, but it means building another array for every row. Working the positions out once, before the loop, is simpler and keeps the decision in one spot.

The header has to be split with the same `delimiters` as the rows, or the positions would not line up. Space is one of those delimiters, so a title written `Time (s)` falls into two pieces. I skip any piece that begins with an opening bracket, and I cut an attached unit off at the bracket, so `Time(s)`, `Time (s)` and plain `time` all count as the same title. The comparison ignores case with an ordinal rule, so the machine's culture plays no part.

The harder question is what to do with a header I only partly understand. Looking for the six names anywhere in the line is tempting, but it can break files that load correctly now. With `Elapsed Time(s) X(m) Y(m) Z(m) Dip(deg) Azi(deg)` over ordinary six-field rows, the word `Elapsed` would push every position up by one, and azimuth would point at index 6, past the end of the row. So an unknown or repeated title before all six are found gives up on the header and returns the default order, which is exactly how that file is read today.

That rule has a useful side effect: the positions returned are always some arrangement of 0 to 5. The conversions therefore never reach further into a row than they do now, and no other index can arise. Extra titles after the sixth are harmless, because the helper returns as soon as it has all six. The cost is that an extra column in front of or among the six is still not understood, nor is a title spelled out as `Azimuth`; those files keep the fixed order, as at present.

An empty file yields null from the first `ReadLine`, so the helper must accept null and return the default order; without that, the split would throw where the comment promises a plain false return. A first line that is really data, such as `10,3,4,-12,-60,145`, fails on its first piece and also gives the default order. It still produces no record, and I leave that alone because it is a separate question. The comments that call the header dropped do need rewording, since it now has a use.

Tests should pin the swapped dip and azimuth case with the values above, and a wider reorder such as `X Y Z Time Dip Azi` over `3 4 -12 10 -60 145`, where time must be 10 and x must be 3; today time comes out as 3 and x as 4. They should also cover a detached unit, mixed case and a seventh trailing column. On the fallback side, the `Elapsed Time(s)` header, a repeated title, a data-like first line and an empty file should all behave as they do now.

@@ -3,7 +3,8 @@
  * and passes the reader to ReadLeicaFile. ReadLeicaFile turns each usable row into a processed
  * record (position, dip, azimuth, horizontal offset) and a raw record, and gathers them into one
  * SPBoreTrack. If the read fails, including on a parse error, both lists are emptied and an error
- * box is shown.
+ * box is shown. Fields are taken in the order the header line names them; a header whose first six
+ * titles are not the six known ones leaves the default order: time, x, y, z, dip, azimuth.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,39 @@
 			return bGotFile;
 		}
 
+		// Column titles in the default order, without their units.
+		private static readonly string[] _ColumnTitles = { "Time", "X", "Y", "Z", "Dip", "Azi" };
+
+		// Gives the field position of each title in _ColumnTitles. The first six titles of the
+		// header must be these six, in any order; otherwise the default order is returned.
+		private static int[] GetColumnPositions(string header, char[] delimiters)
+		{
+			int[] defaults = new int[] { 0, 1, 2, 3, 4, 5 };
+			int[] positions = new int[] { -1, -1, -1, -1, -1, -1 };
+			int found = 0;
+
+			if (header == null)
+				return defaults;
+
+			foreach (string title in header.Split(delimiters, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A unit set apart by a space, as in "Time (s)", is not a title of its own.
+				if (title[0] == '(')
+					continue;
+
+				string name = title.Split('(')[0];
+				int column = Array.FindIndex(_ColumnTitles,
+					t => t.Equals(name, StringComparison.OrdinalIgnoreCase));
+				if (column < 0 || positions[column] >= 0)
+					return defaults;
+
+				positions[column] = found++;
+				if (found == _ColumnTitles.Length)
+					return positions;
+			}
+			return defaults;
+		}
+
         private bool ReadLeicaFile(StreamReader sr)
 		{
 			bool result = false;
@@ -65,11 +99,12 @@
             var data = new List<SPBoreTrack>();
             var procInfo = new BoretrakProcessedInfoCollection();
 
-            // The first line is treated as a header and dropped. On an empty file ReadLine gives
-            // null, EndOfStream is true and the method returns false.
-            string line = sr.ReadLine();  // Ignore header line (we hope)
+            // The first line is treated as a header: it gives the column order but no record. On an
+            // empty file ReadLine gives null, EndOfStream is true and the method returns false.
+            string line = sr.ReadLine();  // Header line (we hope)
 
             char[] delimiters = new char[] { ' ', ',', ';' };
+            int[] columns = GetColumnPositions(line, delimiters);
 			while (!sr.EndOfStream)
 			{
 				line = sr.ReadLine();
@@ -81,12 +116,12 @@
 					continue;
 
 				//Time(s)	X(m)	Y(m)	Z(m)	Dip(deg)	Azi(deg)	
-				double time = XmlConvert.ToDouble(Fields[0]);
-				double x = XmlConvert.ToDouble(Fields[1]);
-				double y = XmlConvert.ToDouble(Fields[2]);
-				double z = XmlConvert.ToDouble(Fields[3]);
-				double dip = XmlConvert.ToDouble(Fields[4]);
-				double azi = XmlConvert.ToDouble(Fields[5]);
+				double time = XmlConvert.ToDouble(Fields[columns[0]]);
+				double x = XmlConvert.ToDouble(Fields[columns[1]]);
+				double y = XmlConvert.ToDouble(Fields[columns[2]]);
+				double z = XmlConvert.ToDouble(Fields[columns[3]]);
+				double dip = XmlConvert.ToDouble(Fields[columns[4]]);
+				double azi = XmlConvert.ToDouble(Fields[columns[5]]);
 
 				// XmlConvert parses in invariant format and throws on bad text, which ends in
 				// GetLeicaFile's catch. Rows with a non-positive time, or with any coordinate
